The product list always includes discontinued products. On a small screen they crowd out the items people usually look for, and the only sign of them is the Checked image at the end of each row. The form's main menu is created but empty. Users should be able to switch discontinued products off from the menu, and switch them back on, without leaving the form. The setting should also apply to searches: while it is on, both the whole list and any search results leave discontinued products out. The row count must still match the rows shown.

LoadItems picks one of two fixed pairs of SQL strings. The choice depends only on whether SearchBox1.Text is empty. The unfiltered pair reads every product, and the filtered pair adds a single WHERE [Product Name] LIKE @sName. Neither pair looks at the Discontinued column, so there is no way to narrow the list by it. The form does have a mainMenu1 and assigns it to base.Menu, but nothing is ever added to it. On a device that menu is the natural place for a list-wide switch, and the Discontinued flag is a column the list already shows.

I want a checkable menu item labelled "Hide discontinued" on mainMenu1. Clicking it flips its Checked state and reloads the list with the current search text. I use the item's own Checked property as the setting, so no second flag can drift out of step with what the menu shows. The item follows the same pattern as the other controls: a backing field marked AccessedThroughProperty, and a property whose setter moves the Click handler from the old item to the new one. It is created in InitializeComponent next to mainMenu1 and added to the menu just before base.Menu is assigned.

Adding a third and fourth pair of literal queries would double the branches and invite the count and the select to disagree. Instead I build one WHERE fragment and append it to both queries. It starts empty. It becomes " WHERE [Product Name] LIKE @sName" when filtered. When hiding is on it gets " AND Discontinued = 0" or " WHERE Discontinued = 0" appended, depending on whether a filter is already there. Both the select and the count use the same fragment, so the existing comment saying that AllRowsCount equals the number of records the reader will give stays true. That matters a great deal here. The gathering handler moves a forward-only reader one record per new row index. A count larger than the reader's record set would make it read past the end.

With the item unchecked, the strings come out exactly as before. For an empty box the select is "SELECT [Product ID], [Product Name], Discontinued FROM Products ORDER BY [Product Name] ASC" and the count is "SELECT COUNT([Product Name]) FROM Products". For "cha" they carry " WHERE [Product Name] LIKE @sName", and @sName is "%cha%" as today. With the item checked and the box empty, the select becomes "... FROM Products WHERE Discontinued = 0 ORDER BY [Product Name] ASC". With "cha" it becomes "... WHERE [Product Name] LIKE @sName AND Discontinued = 0 ORDER BY ...". The count gets the matching suffix. The parameter is still added only when filtered, and that is exactly when the fragment mentions @sName.

The click handler resets m_OldIndex to -1 before calling LoadItems, just as SearchBox1_TextChanged does. Otherwise the new reader would not be moved onto its first record when row 0 is requested. It passes the current search text, so an active search survives the toggle. It does not write the text back to the box, because that would raise TextChanged and trigger a second reload for nothing.

One edge case is a checked item that leaves no rows, for example a search that matches only discontinued products. The count is then 0, ApplyRowStyles adds no rows, and the reader is never read, which is the same path an empty search result already takes. Another is the Discontinued column itself. It is probably a bit column, and comparing it with 0 is the usual way to select false in SQL Server Compact. The gathering handler already treats its values as booleans through Conversions.ToBoolean.

If the database fails to open, Form1_Load shows the message and closes the form through BeginInvoke. The menu item has no meaningful window in which to be clicked then, so I add no extra handling for a missing connection. Nothing outside the form refers to the new item. The static Main entry point is untouched, so starting the program works as before.

A test should pin down several things. The unchecked state must give today's query text in both the filtered and unfiltered cases. The checked state must exclude rows whose Discontinued is true, with and without a search. AllRowsCount must equal the number of rows the reader yields in every combination. Toggling must keep the search text and start again from the top of the list.

@@ -26,6 +26,9 @@
 
 		private System.Windows.Forms.MainMenu mainMenu1;
 
+		[AccessedThroughProperty("miHideDiscontinued")]
+		private System.Windows.Forms.MenuItem _miHideDiscontinued;
+
 		[AccessedThroughProperty("TouchList1")]
 		private TouchList _TouchList1;
 
@@ -134,6 +137,7 @@
 			EvreRex.TImage imageUnchecked = new EvreRex.TImage();
 			EvreRex.TImage imageChecked = new EvreRex.TImage();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this.miHideDiscontinued = new System.Windows.Forms.MenuItem();
 			this.TouchList1 = new EvreRex.TouchList();
 			this.SearchBox1 = new EvreRex.SearchBox.SearchBox();
 			this.tImageListQVGA = new EvreRex.TImageList();
@@ -336,6 +340,8 @@
 			base.Controls.Add(this.TouchList1);
 			base.Controls.Add(this.TPanelVista1);
 			base.Controls.Add(this.SearchBox1);
+			this.mainMenu1.MenuItems.Add(this.miHideDiscontinued);
+			this.miHideDiscontinued.Text = "Hide discontinued";
 			base.Menu = this.mainMenu1;
 			base.Name = "Form1";
 			this.Text = "Form1";
@@ -479,6 +485,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Its Checked state is the setting LoadItems reads to leave discontinued products out.
+		/// </summary>
+		private System.Windows.Forms.MenuItem miHideDiscontinued
+		{
+			[DebuggerNonUserCode]
+			get
+			{
+				return this._miHideDiscontinued;
+			}
+			[DebuggerNonUserCode]
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				EventHandler handler = this.miHideDiscontinued_Click;
+				if (this._miHideDiscontinued != null)
+				{
+					this._miHideDiscontinued.Click -= handler;
+				}
+				this._miHideDiscontinued = value;
+				if (this._miHideDiscontinued != null)
+				{
+					this._miHideDiscontinued.Click += handler;
+				}
+			}
+		}
+
 		private SizeF DetectResolution()
 		{
 			SizeF result = default(SizeF);
@@ -515,16 +548,19 @@
 			// Filtering depends on the box's current text, while the pattern is built from sName;
 			// both callers pass that same text.
 			bool filtered = this.SearchBox1.Text != string.Empty;
-			if (!filtered)
-			{
-				cmdText = "SELECT [Product ID], [Product Name], Discontinued FROM Products ORDER BY [Product Name] ASC";
-				cmdText2 = "SELECT COUNT([Product Name]) FROM Products";
-			}
-			else
-			{
-				cmdText = "SELECT [Product ID], [Product Name], Discontinued FROM Products WHERE [Product Name] LIKE @sName ORDER BY [Product Name] ASC";
-				cmdText2 = "SELECT COUNT([Product Name]) FROM Products WHERE [Product Name] LIKE @sName";
-			}
+			// Discontinued products are left out while the menu item is checked.
+			bool hideDiscontinued = this.miHideDiscontinued.Checked;
+			string where = string.Empty;
+			if (filtered)
+			{
+				where = " WHERE [Product Name] LIKE @sName";
+			}
+			if (hideDiscontinued)
+			{
+				where += (filtered ? " AND" : " WHERE") + " Discontinued = 0";
+			}
+			cmdText = "SELECT [Product ID], [Product Name], Discontinued FROM Products" + where + " ORDER BY [Product Name] ASC";
+			cmdText2 = "SELECT COUNT([Product Name]) FROM Products" + where;
 			SqlCeCommand sqlCeCommand = new SqlCeCommand(cmdText, this.m_Connection);
 			SqlCeCommand sqlCeCommand2 = new SqlCeCommand(cmdText2, this.m_Connection);
 			if (filtered)
@@ -644,6 +680,16 @@
 			this.SearchBox1.Text = text;
 		}
 
+		private void miHideDiscontinued_Click(object sender, EventArgs e)
+		{
+			this.miHideDiscontinued.Checked = !this.miHideDiscontinued.Checked;
+			// Reset so the new reader is moved to its first record when row 0 is requested.
+			this.m_OldIndex = -1;
+			// The current search stays applied; the box is not written so TextChanged does not fire.
+			string text = this.SearchBox1.Text;
+			this.LoadItems(ref text);
+		}
+
 		private void tvbExit_Click(object sender, EventArgs e)
 		{
 			base.Close();
